Tabbing through a form gives no hint of which flat button has focus, because the button paints itself and looks the same focused or not. Show a visible mark on the focused button during keyboard use, so people know what Space will press. Mouse-only use should look as it does now.

The button draws its whole appearance in OnPaint: the rounded face, then the image, then the caption. None of that drawing consults focus, and since UserPaint hands all the painting to this method, the framework adds no focus rectangle of its own. Someone who tabs from one of these buttons to the next sees two unchanged buttons. The login dialog and the quiz screens use this control, so this affects ordinary keyboard use.

I draw a dotted outline just inside the face when both Focused and ShowFocusCues are true. Focused alone would leave an outline after a plain mouse click, whereas ShowFocusCues follows the Windows convention of keeping cues hidden until the keyboard is used. Tinting the face is the other obvious route, but colour already carries the enabled and hover states, and a third shade would be easy to mistake for hover. ForeColor suits the pen because the caption already has to be readable in it against the face. I need no new stored state: the base button invalidates itself on gaining and losing focus, and the framework repaints when the cue setting changes.

The outline should follow the rounded shape, so it sits 3 pixels in and its radius is 3 less than the face's, but never below 1. Take a focused 120×36 button whose face radius is 18. At present it gets only the 119×35 face. With the change it also gets a 113×29 outline at (3, 3) with radius 15. With a face radius of 4 the outline radius is 1. A button 8 pixels high would leave an outline only 1 pixel high, too small for its corners, so it is skipped there. Drawing it before the image and caption keeps both on top if they reach that far out.

A test should render the button focused with cues on and check for ForeColor pixels along the inset edge, then check that they are absent when either condition is false. It should also paint a very small focused button without an exception. The header comment describes what gets painted and from which state, so it has to mention the outline and that the focus state lives in the base class.

@@ -2,7 +2,8 @@
  * Paints a flat button itself: a rounded face whose colour follows the enabled and hover state, an
  * optional image at the left, and the caption centred in the space to its right. Each setter and
  * the mouse enter and leave handlers only store state and invalidate. OnPaint redraws everything
- * from that state.
+ * from that state. While the button has keyboard focus, OnPaint also draws a dotted outline inside
+ * the face; the base class holds the focus state and invalidates when it changes.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,25 @@
                 g.FillPath(brush, path);
             }
 
+            // ShowFocusCues stays false until the keyboard is used, so a mouse click alone does not
+            // bring up the outline.
+            if (Focused && ShowFocusCues)
+            {
+                const int inset = 3;
+                int outlineWidth = Width - 1 - 2 * inset;
+                int outlineHeight = Height - 1 - 2 * inset;
+                // The smaller radius keeps the outline parallel to the edge of the face.
+                float outlineRadius = Math.Max(1f, radius - inset);
+                if (outlineWidth >= 2 && outlineHeight >= 2)
+                {
+                    using (GraphicsPath outline = ImageExtensions.CreateRoundedRectPath(inset, inset, outlineWidth, outlineHeight, outlineRadius, outlineRadius))
+                    using (Pen pen = new Pen(ForeColor) { DashStyle = DashStyle.Dot })
+                    {
+                        g.DrawPath(pen, outline);
+                    }
+                }
+            }
+
             int textLeft = 0;
             if (Image != null)
             {
